On ILGraphic, T only counts while IsTDefined is true, but .NET callers have to read and set the two separately and keep them consistent themselves. The comment stating this rule also sits on S instead of T. Callers should be able to read, set and clear T as one optional value. The COM interface's members must stay as they are, and the comment should document T.

ILGraphic exposes T as a plain DateTime and IsTDefined as a separate bool, both with setters. The only link between them is a sentence in a comment, which tells the caller to keep them consistent. That comment is attached to S, so a developer who looks up T in IntelliSense does not see the rule. A caller who forgets the flag can read a meaningless date, or can store a date that is still marked as undefined.

The natural type for this pair in C# is DateTime?, where null means undefined. I could add such a member to the interface, but that has two costs. Every class that implements ILGraphic would have to supply it, and the interface also serves COM scripts, as the SAFEARRAY marshalling on FindChildElements shows. A new member would change what those clients bind to. Changing the type of T itself would break existing callers outright. Extension methods avoid both problems, because they use only the existing T and IsTDefined and leave the interface's members and their order alone. The price is that COM scripts do not get the convenience, so I mark the static class ComVisible(false) to make that explicit.

Take a graphic where IsTDefined is false and a caller assigns 1 May 2024 to T. Nothing in the interface says that this assignment also raises the flag, so today the caller has to set IsTDefined to true as well. With SetOptionalT, the same date goes into T and IsTDefined becomes true in one call. For reading, suppose T holds 1 May 2024 while IsTDefined is false. Reading T directly asks for a date that has no meaning, whereas GetOptionalT returns null without touching T.

The order inside the setter matters. I assign T first and the flag second, so a graphic that was undefined is not marked as defined before its new date is in place. If the T setter throws, the flag keeps its previous state. Passing null only sets IsTDefined to false and does not write a placeholder date into T. The implementing class may already couple the two properties in its own setters. The final flag assignment is probably harmless in that case, but this should be checked against the implementation.

ILGraphics hands out ILGraphic elements, including whole arrays from AddNewRange, so the methods work directly on those results. Existing code that uses T and IsTDefined keeps compiling, since both properties stay. Tests should pin down four cases: setting a date on an undefined graphic yields that date and a true flag, passing null yields a false flag, reading an undefined graphic returns null, and reading a defined one returns exactly T. The comment about the rule moves from S to T and names the two new methods, so that the shorter route is found where it is needed.

@@ -60,11 +60,12 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_DISPATCH)]
         IReferrable[] GetDirectlyReferencedElementsOfType(string autosarTypeName = null);
 
+        string S { get; set; }
+
         /// <summary>
         /// T is only meaningful while IsTDefined is true; keep them consistent when setting.
+        /// .NET callers can use GetOptionalT and SetOptionalT to handle both as one value.
         /// </summary>
-        string S { get; set; }
-
         DateTime T { get; set; }
 
         bool IsTDefined { get; set; }
@@ -100,4 +101,33 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_DISPATCH)]
         IAutomationEntityBase[] FindChildElements(string autosarTypeName);
     }
+
+    /// <summary>
+    /// Handles T and IsTDefined of an ILGraphic as one optional value. These are extension
+    /// methods so that the members of the COM interface stay unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class LGraphicExtensions
+    {
+        /// <summary>
+        /// Returns T, or null while IsTDefined is false.
+        /// </summary>
+        public static DateTime? GetOptionalT(this ILGraphic graphic)
+        {
+            return graphic.IsTDefined ? graphic.T : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets T and marks it as defined; null marks T as undefined and does not write T.
+        /// </summary>
+        public static void SetOptionalT(this ILGraphic graphic, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                graphic.T = value.Value;
+            }
+
+            graphic.IsTDefined = value.HasValue;
+        }
+    }
 }
